The customer form saves any text typed as a national code, mobile number or postal code, as long as the name or mobile number is filled. A mistyped code only comes to light when someone needs it. Newly entered numbers should be stored as plain Latin digits without spaces or dashes, with Iranian mobiles in the 09 form. Malformed ones should be refused at save with a message, the box marked and focused, and tabbing past the last field should not end editing. Eleven-digit company identifiers, foreign mobiles starting with +, empty boxes and stored values left untouched must still pass.

The only content check on a customer row today sits in obneniaNavigator1_BeforeSave. It joins the trimmed xCrsMobile and xCrsName values and cancels the save when the result is empty. Anything else goes through, so a name plus a national code of "abc" is accepted, and so is a mobile number with a digit missing. These are the values people later search by, phone or print, and the moment of typing is the cheapest time to catch a slip.

There is a second gate that looks as if it checks something but does not. tbAleki_Enter calls Validate, creates a fresh CancelEventArgs, tests its Cancel property and returns if it is set. Nothing ever receives that object, so Cancel is always false and Navigator.Editable always becomes false. The user who tabs past the last field therefore leaves edit mode whatever the boxes hold. That is the natural place for the same check, because the user is still at the keyboard with the boxes writable.

I want one description of each checked box, used from both gates. A small private NumberRule holds the text box, a rewriting function, a test and the message. The constructor builds three of them, for national code, mobile and postal code, in the order in which ControlArray lists those boxes, so the first failure is also the first one the user meets. The telephone box stays out: landline fields often hold extensions or several numbers, and I see no rule there that would not refuse legitimate text.

Rewriting has to come before testing. On a Persian keyboard the digits may well arrive as Persian characters, and people write postal codes with a dash. CleanDigits drops whitespace and dashes and turns every Unicode decimal digit into its Latin counterpart through char.GetNumericValue, which covers both the Persian and the Arabic forms without a translation table. Other characters stay as they are, so letters are not silently swallowed; they fail the test instead.

Mobile numbers need a little more. CleanMobile treats a leading 00 as a plus sign and then turns +98 into a leading zero. For example, "+98 912 345 6789" is stored exactly like that today. With the new code it becomes "+989123456789" and then "09123456789", which has eleven digits, starts with 09 and passes. A number with another country code keeps its plus sign and passes if 8 to 15 digits follow it, since refusing a foreign customer's phone would be worse than having no check.

The national code carries its own check digit, so testing only the length would waste it. Take "1234567890": today it is saved without comment. Under the new test the first nine digits, weighted from 10 down to 2, add up to 210, which leaves 1 after division by 11, so the last digit should be 1. It is 0, and the save is refused, while "1234567891" passes. A code of ten identical digits can satisfy the sum, so it is rejected separately. Eleven digits are accepted on length alone, because a company's identifier has that form and this box is probably used for companies too.

The main risk is old data. The table probably already contains short or oddly formatted numbers, and a user who only corrects an address must not be forced to hunt down a valid national code first. So IsNewlyEntered compares the box with the Original version of the bound row and leaves an unchanged value alone: it is neither rewritten nor tested. A row that has never been saved has no Original version, so everything typed into it is checked.

To find the column for that comparison I read the field name from the box's own Text binding instead of writing column names out again. The obvious alternative is to remember the box texts right after the Fill in GetX, but Windows Forms bindings only push values once the controls are created, and GetX may well run earlier than that. The row's own version is reliable at any time. If there is no current row at all, nothing counts as newly entered and the check stays quiet.

In BeforeSave the order matters. Validate pushes the focused control, then CleanNumbers rewrites the boxes, and only then does bsBranch.EndEdit run, which pulls the bound values into the row. That way the row gets the cleaned text. It also means that a mobile box holding only dashes becomes empty before the existing name-or-mobile check reads it, so such a row with no name is now refused by that check, where today the dashes would let it through.

The existing check keeps its condition, its message and its move of Navigator.Position. The number check goes in an else branch, so the user never gets two alerts for one attempt. When several numbers are wrong, all of them are marked and their messages go out together in one Lib.MsgLib.Alarm call, after which the first wrong box gets the focus and e.Cancel is set. DefaultKeyForInsert is still cleared on every attempt, as it is now.

For the marks I use the framework's ErrorProvider, created in the constructor and disposed with the form. Its icon sits inside the left end of the box through a negative padding, so that it does not cover a neighbouring control. A mark disappears as soon as the box's text changes, and GetX removes all marks before it fills another row. I clear them by setting an empty error on each box and not with ErrorProvider.Clear, because Clear also forgets the alignment and padding.

tbAleki_Enter gets no alert of its own; the marks with their tooltips are enough there, and the full message appears at save. It does need care with focus. Moving focus from inside an Enter handler is something Windows Forms advises against, so the move is posted with BeginInvoke and happens once the event has finished. If nothing is wrong, Navigator.Editable is set to false just as today. The missing name-or-mobile case is still not tested here; that stays a matter for the save.

Nothing changes for those who open the form. The main menu creates it with the parameterless constructor and a test opens it through a helper by type; neither constructor signature changes. What a user does notice is that new values such as two mobile numbers typed into one box are now refused. That is intended, since the box should hold one number.

Tests should pin the boundaries. "1234567890" is refused and "1234567891" accepted, ten equal digits are refused, and any eleven digits pass as a national code. "۱۲۳۴۵-۶۷۸۹۰" in the postal code box is stored as "1234567890", and nine digits are refused. A row loaded with the postal code "12345" saves after only its address changes, yet is refused when the postal code becomes "123456". Finally, tabbing into tbAleki with a bad number should leave Navigator.Editable true, and correcting the text should remove the mark.

@@ -4,7 +4,8 @@
  * which bsBranch binds to the text boxes and combo boxes. FillAction loads the city, marjae and
  * title lookup tables behind the combo boxes, and UpdateAction writes the bound row back.
  * AfterEditableChange switches the layout and read-only flags, and BeforeSave refuses a row that
- * has neither a name nor a mobile number.
+ * has neither a name nor a mobile number, or whose newly entered national code, mobile number or
+ * postal code is malformed. The rules for those three boxes are kept in numberRules.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,23 @@
         /// </summary>
         int _Customer = -1;
         string defPersonName = "";
+        /// <summary>
+        /// One number box with the rewriting applied to it, the test it has to pass and the message
+        /// shown when it does not.
+        /// </summary>
+        private class NumberRule
+        {
+            public TextBox Box;
+            public Func<string, string> Clean;
+            public Func<string, bool> IsValid;
+            public string Message;
+        }
+        /// <summary>
+        /// The checked boxes in the order of ControlArray, so the first failure is the first one
+        /// the user meets.
+        /// </summary>
+        private readonly List<NumberRule> numberRules;
+        private readonly ErrorProvider errorMarks;
         public frmCustomer(string PersonName)
         {
             InitializeComponent();
@@ -94,6 +112,31 @@
                 xPostalCodeTextBox,
                 tbAleki
             };
+            numberRules = new List<NumberRule>() {
+                new NumberRule {
+                    Box = xNationalCodeTextBox, Clean = CleanDigits, IsValid = IsNationalCode,
+                    Message = "کد ملی معتبر نیست. کد ملی ده رقم و شناسه ملی شرکت یازده رقم است."
+                },
+                new NumberRule {
+                    Box = xCrsMobileTextBox, Clean = CleanMobile, IsValid = IsMobile,
+                    Message = "شماره همراه باید یازده رقم باشد و با 09 شروع شود، یا با + و کد کشور نوشته شود."
+                },
+                new NumberRule {
+                    Box = xPostalCodeTextBox, Clean = CleanDigits, IsValid = IsPostalCode,
+                    Message = "کد پستی باید ده رقم باشد."
+                }
+            };
+            errorMarks = new ErrorProvider(this);
+            errorMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (s, e) => errorMarks.Dispose();
+            foreach (NumberRule rule in numberRules)
+            {
+                // The negative padding draws the icon inside the left end of the box, so it does
+                // not cover a neighbouring control.
+                errorMarks.SetIconAlignment(rule.Box, ErrorIconAlignment.MiddleLeft);
+                errorMarks.SetIconPadding(rule.Box, -20);
+                rule.Box.TextChanged += NumberBox_TextChanged;
+            }
             // i is the move handed to GetfxCommand. The query must return at least one row with
             // xCount, xPos and x_, because Rows[0] is read without a check.
             Navigator.GetX = (i) =>
@@ -115,6 +158,9 @@
                 // dataset holding its earlier rows.
                 if (dr["x_"] == System.DBNull.Value) return;
                 Navigator.Curx_ = int.Parse(dr["x_"].ToString());
+                // Marks belong to the row being replaced. ErrorProvider.Clear is not used because
+                // it would also drop the icon alignment and padding.
+                foreach (NumberRule rule in numberRules) errorMarks.SetError(rule.Box, "");
                 // ClearBeforeFill is set in the designer, so this replaces the earlier row and
                 // does not add to it.
                 spCustomer_SelectTableAdapter.Fill(dsCustomer.spCustomer_Select, Navigator.Curx_);
@@ -139,8 +185,10 @@
         }
         private void obneniaNavigator1_BeforeSave(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Pushes pending control values into the row so the check below sees them.
+            // Pushes pending control values into the row so the checks below see them. The numbers
+            // are rewritten before EndEdit, so the row receives the cleaned text.
             Validate();
+            CleanNumbers();
             bsBranch.EndEdit();
             // If the current row has an empty name and an empty mobile, the form moves to the
             // first row in the table with both empty, shows the alert and cancels the save.
@@ -153,9 +201,66 @@
                 Lib.MsgLib.Alarm("نام یا شماره همراه مشتری باید حتما مقدار داشته باشد.");
                 e.Cancel = true;
             }
+            else
+            {
+                // All wrong numbers are reported in one alert, and the first one gets the focus.
+                List<NumberRule> wrong = MarkWrongNumbers();
+                if (wrong.Count > 0)
+                {
+                    Lib.MsgLib.Alarm(string.Join(Environment.NewLine, wrong.Select(x => x.Message).ToArray()));
+                    wrong[0].Box.Focus();
+                    e.Cancel = true;
+                }
+            }
             // Cleared on every save attempt, including cancelled ones, so later inserts no longer
             // get the default name.
             DefaultKeyForInsert = null;
+        }
+        /// <summary>
+        /// Rewrites the newly entered numbers in their boxes. Stored values are left as they are.
+        /// </summary>
+        private void CleanNumbers()
+        {
+            foreach (NumberRule rule in numberRules)
+            {
+                if (!IsNewlyEntered(rule.Box)) continue;
+                string cleaned = rule.Clean(rule.Box.Text);
+                if (cleaned != rule.Box.Text) rule.Box.Text = cleaned;
+            }
+        }
+        /// <summary>
+        /// Marks every box whose newly entered number is malformed, removes the mark from the
+        /// others and returns the failed rules. An empty box is never wrong.
+        /// </summary>
+        private List<NumberRule> MarkWrongNumbers()
+        {
+            var wrong = new List<NumberRule>();
+            foreach (NumberRule rule in numberRules)
+            {
+                string text = rule.Box.Text;
+                bool bad = text.Trim() != "" && IsNewlyEntered(rule.Box) && !rule.IsValid(text);
+                errorMarks.SetError(rule.Box, bad ? rule.Message : "");
+                if (bad) wrong.Add(rule);
+            }
+            return wrong;
+        }
+        /// <summary>
+        /// False when the box still shows what the database holds, so an old malformed number does
+        /// not block a change to another field. A row never saved has no Original version.
+        /// </summary>
+        private bool IsNewlyEntered(TextBox box)
+        {
+            var view = bsBranch.Current as System.Data.DataRowView;
+            if (view == null) return false;
+            if (!view.Row.HasVersion(System.Data.DataRowVersion.Original)) return true;
+            Binding binding = box.DataBindings["Text"];
+            if (binding == null) return true;
+            object stored = view.Row[binding.BindingMemberInfo.BindingField, System.Data.DataRowVersion.Original];
+            return stored.ToString().Trim() != box.Text.Trim();
+        }
+        private void NumberBox_TextChanged(object sender, EventArgs e)
+        {
+            errorMarks.SetError((Control)sender, "");
         }
         public override bool FillAction()
         {
@@ -178,6 +283,60 @@
             spCustomer_SelectTableAdapter.Update(dsCustomer.spCustomer_Select);
             return true;
         }
+        /// <summary>
+        /// Drops whitespace and dashes and turns Persian and Arabic digits into Latin ones. Other
+        /// characters are kept, so the tests below can refuse them.
+        /// </summary>
+        private static string CleanDigits(string text)
+        {
+            var sb = new System.Text.StringBuilder();
+            foreach (char ch in text)
+            {
+                if (char.IsWhiteSpace(ch) || ch == '-') continue;
+                sb.Append(char.IsDigit(ch) ? (char)('0' + (int)char.GetNumericValue(ch)) : ch);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Also brings +98 and 0098 numbers to the form starting with 0; other country codes keep
+        /// a leading plus sign.
+        /// </summary>
+        private static string CleanMobile(string text)
+        {
+            string s = CleanDigits(text);
+            if (s.StartsWith("00", StringComparison.Ordinal)) s = "+" + s.Substring(2);
+            if (s.StartsWith("+98", StringComparison.Ordinal)) s = "0" + s.Substring(3).TrimStart('0');
+            return s;
+        }
+        private static bool IsDigits(string s)
+        {
+            return s.All(ch => ch >= '0' && ch <= '9');
+        }
+        private static bool IsMobile(string s)
+        {
+            if (s.StartsWith("+", StringComparison.Ordinal))
+                return s.Length >= 9 && s.Length <= 16 && IsDigits(s.Substring(1));
+            return s.Length == 11 && IsDigits(s) && s.StartsWith("09", StringComparison.Ordinal);
+        }
+        private static bool IsPostalCode(string s)
+        {
+            return s.Length == 10 && IsDigits(s);
+        }
+        /// <summary>
+        /// Ten digits must agree with their check digit. Eleven digits are a company identifier and
+        /// are accepted on length alone.
+        /// </summary>
+        private static bool IsNationalCode(string s)
+        {
+            if (!IsDigits(s)) return false;
+            if (s.Length == 11) return true;
+            // Ten equal digits can satisfy the sum but are not a real code.
+            if (s.Length != 10 || s.All(ch => ch == s[0])) return false;
+            int sum = 0;
+            for (int i = 0; i < 9; i++) sum += (s[i] - '0') * (10 - i);
+            int rest = sum % 11;
+            return s[9] - '0' == (rest < 2 ? rest : 11 - rest);
+        }
         private void dgvRequest_OnKeyEnterPressOnLastRow(object sender, KeyPressEventArgs e)
         {
         }
@@ -266,14 +425,21 @@
 
         /// <summary>
         /// A 10-pixel box at x 718, past the panel's 712-pixel width, with the panel's highest
-        /// TabIndex (33). Tabbing into it while editing validates the form and leaves edit mode.
+        /// TabIndex (33). Tabbing into it while editing validates the form and leaves edit mode,
+        /// unless a number is malformed; then editing goes on in the first wrong box.
         /// </summary>
         private void tbAleki_Enter(object sender, EventArgs e)
         {
             if (!Navigator.Editable) return;
             Validate();
-            var c = new System.ComponentModel.CancelEventArgs();
-            if (c.Cancel) return;
+            CleanNumbers();
+            List<NumberRule> wrong = MarkWrongNumbers();
+            if (wrong.Count > 0)
+            {
+                // Focus should not be moved while Enter is still running, so the move is posted.
+                BeginInvoke(new MethodInvoker(() => wrong[0].Box.Focus()));
+                return;
+            }
             Navigator.Editable = false;
         }
     }
